The step-evaluation method in AxisNode is harder to follow than the job it does. It threads one result variable through nested if/else branches and a long switch where every case sets a local and breaks, with an empty Unknown case, so the mapping from axis to walk is buried in bookkeeping. I want the axis-to-walk mapping to read as a plain lookup, separate from the null-context and name-filter handling. Every result must stay exactly as it is today, including the shared empty array for a null context and for axes with no walk.

InnerGetRelevant does three things in one body. It turns a null context into XPathNode.EmptyAbstractorArray. It picks the sequence of nodes for this.Axis from the context. It filters that sequence by Name through GetNamed. The result travels through a local called enumerable that is declared unassigned at the top, set in one of three branches, and returned at the bottom. The axis lookup sits inside the else branch, so the switch is indented one level deeper than its logic needs.

The switch is where the noise is. Each of the twelve handled axes takes three lines: the case label, an assignment to axisNodes, and a break. The Unknown case is an empty case that only breaks. axisNodes starts as null so that anything the switch does not match falls through to the null check after it. That starting null carries real meaning, because it is how unmatched axes become the empty result. But the only signs of that inside the method are the comment above the Unknown case and the later if (axisNodes == null). A reader has to keep both in mind to see that an unlisted axis is deliberately empty and not an oversight.

I want to pull the mapping into its own private method, GetAxisNodes, that takes the context and returns the walk directly. Each case then becomes a label and a return. The fall-through becomes an explicit default that returns null, with a comment saying so. Unknown needs no separate case, because default covers it and any other unlisted member of XPathAxis. InnerGetRelevant can then use early returns. A null context returns the empty array. A null from GetAxisNodes returns the empty array. Otherwise it returns axisNodes.GetNamed(this.Name). The enumerable local and the else nesting go away.

The code suggests another shape: a dictionary from XPathAxis to a delegate that takes a context and returns its walk. I am not choosing it. It would need a static table of lambdas, a TryGetValue lookup, and a way to express "no entry" that is no clearer than a default branch. It also hides the walk calls behind one more level of indirection. The switch already reads as a table once each case is a single return, and the compiler still checks that the enum members exist. A lookup table would also be a second place to keep in sync with the enum, for no gain.

I also considered folding the two empty-array exits into one condition. That does not work cleanly. The axis walk needs a non-null context, so the context check has to come before GetAxisNodes is called. Two short guards in sequence are easier to read than a combined expression that calls the method inside a condition. The ternary form, returning either the empty array or the filtered result, is possible too. I keep the guard style because the rest of the method already uses braces-and-if guards.

Behaviour has to stay identical, so it is worth tracing the paths. For a null context, the present code assigns EmptyAbstractorArray to enumerable and returns it. The new code returns the same static array directly, the same reference, before touching the axis. For Axis equal to Child and Name equal to "div", the present code sets axisNodes to context.GetChildren(), skips the null branch, and returns context.GetChildren().GetNamed("div"). The new code gets context.GetChildren() back from GetAxisNodes, finds it non-null, and returns GetNamed("div") on it. The call and its argument are the same.

For Axis equal to Unknown, the present code hits the empty case, leaves axisNodes null, and returns EmptyAbstractorArray. The new code reaches default, returns null, and InnerGetRelevant returns EmptyAbstractorArray. The same holds for any enum member that has no case today. That is probably Preceding and Namespace, if the parser's XPathAxis defines them, and it still has to be checked which members exist. Either way those members are unmatched both before and after, so they stay empty.

One subtle point is whether a walk method could itself return null. In the present code that null would also reach the if (axisNodes == null) check and become the empty array. The new code keeps that: GetAxisNodes passes through whatever the walk returns, and InnerGetRelevant checks the result for null exactly as before. So the null check is not only about unmatched axes, and I keep it as a separate guard and do not fold it into the default branch.

The pairings stay exactly as written, even where the names look odd. FollowingSibling maps to GetNextSibling, Following maps to GetNext, PrecedingSibling maps to GetPreviousSibling. These are probably deliberate approximations in HtmlAbstractor, and a structural cleanup is not the place to question them. Each case copies its call unchanged. The order of cases does not matter for a switch on an enum, but I keep it so the two versions are easy to compare side by side.

Some comments need attention. The comment about a missing context stays above its guard. The comment above the Unknown case no longer describes anything once that case is gone, so its meaning moves to the default branch and to the summary of GetAxisNodes. Both now say that unmatched axes give null, which the caller turns into the empty result. The comment before GetNamed, about case-insensitive matching and a null or empty Name keeping every node, still describes the final return and stays with it. The file header still holds, since a null context or an axis with no matching case still yields the shared empty array.

Nothing outside the class changes. Axis, NodeType and Name keep their names and auto-property shape, so the builder that constructs an AxisNode with an object initializer setting those three still compiles and behaves the same. Dump is untouched. GetAxisNodes is private, so it cannot collide with anything callers use. It is an instance method because it reads this.Axis. Passing the axis in as a parameter would make it static, but that adds an argument at the only call site for no benefit.

A test should pin the behaviour down before and after. With a null context it should get back the very same EmptyAbstractorArray instance. For Unknown it should get that instance again with a real context. For each handled axis it should compare the result against the corresponding HtmlAbstractor walk filtered through GetNamed with the same Name. That includes a null Name and an empty Name on Child, which should return every child. Those cases cover every branch of both methods.

@@ -43,70 +43,58 @@
 
 		protected override IEnumerable<HtmlAbstractor> InnerGetRelevant(HtmlAbstractor context)
 		{
-			IEnumerable<HtmlAbstractor> enumerable;
 			// A missing context gives an empty result rather than throwing.
 			if (context == null)
 			{
-				enumerable = XPathNode.EmptyAbstractorArray;
+				return XPathNode.EmptyAbstractorArray;
 			}
-			else
+			IEnumerable<HtmlAbstractor> axisNodes = this.GetAxisNodes(context);
+			if (axisNodes == null)
 			{
-				IEnumerable<HtmlAbstractor> axisNodes = null;
-				switch (this.Axis)
-				{
-				case XPathAxis.Ancestor:
-					axisNodes = context.GetAncestors();
-					break;
-				case XPathAxis.AncestorOrSelf:
-					axisNodes = context.GetAncestorsOrSelf();
-					break;
-				case XPathAxis.Attribute:
-					axisNodes = context.GetAttributes();
-					break;
-				case XPathAxis.Child:
-					axisNodes = context.GetChildren();
-					break;
-				case XPathAxis.Descendant:
-					axisNodes = context.GetDescendants();
-					break;
-				case XPathAxis.DescendantOrSelf:
-					axisNodes = context.GetDescendantsOrSelf();
-					break;
-				case XPathAxis.FollowingSibling:
-					axisNodes = context.GetNextSibling();
-					break;
-				case XPathAxis.Following:
-					axisNodes = context.GetNext();
-					break;
-				case XPathAxis.Parent:
-					axisNodes = context.GetParent();
-					break;
-				case XPathAxis.PrecedingSibling:
-					axisNodes = context.GetPreviousSibling();
-					break;
-				case XPathAxis.Self:
-					axisNodes = context.GetSelf();
-					break;
-				case XPathAxis.Root:
-					axisNodes = context.GetRoot();
-					break;
-				// Unknown and any axis not listed leave axisNodes null, which falls through to the
-				// empty result below.
-				case XPathAxis.Unknown:
-					break;
-				}
-				if (axisNodes == null)
-				{
-					enumerable = XPathNode.EmptyAbstractorArray;
-				}
-				else
-				{
-					// The comparison ignores case, and a null or empty Name keeps every node, so a
-					// step with Name "" on the Child axis returns all children.
-					enumerable = axisNodes.GetNamed(this.Name);
-				}
+				return XPathNode.EmptyAbstractorArray;
 			}
-			return enumerable;
+			// The comparison ignores case, and a null or empty Name keeps every node, so a
+			// step with Name "" on the Child axis returns all children.
+			return axisNodes.GetNamed(this.Name);
+		}
+
+		/// <summary>
+		/// Returns the nodes along Axis from the given context. Unknown and any axis without a
+		/// case give null, which InnerGetRelevant turns into the shared empty result.
+		/// </summary>
+		private IEnumerable<HtmlAbstractor> GetAxisNodes(HtmlAbstractor context)
+		{
+			switch (this.Axis)
+			{
+			case XPathAxis.Ancestor:
+				return context.GetAncestors();
+			case XPathAxis.AncestorOrSelf:
+				return context.GetAncestorsOrSelf();
+			case XPathAxis.Attribute:
+				return context.GetAttributes();
+			case XPathAxis.Child:
+				return context.GetChildren();
+			case XPathAxis.Descendant:
+				return context.GetDescendants();
+			case XPathAxis.DescendantOrSelf:
+				return context.GetDescendantsOrSelf();
+			case XPathAxis.FollowingSibling:
+				return context.GetNextSibling();
+			case XPathAxis.Following:
+				return context.GetNext();
+			case XPathAxis.Parent:
+				return context.GetParent();
+			case XPathAxis.PrecedingSibling:
+				return context.GetPreviousSibling();
+			case XPathAxis.Self:
+				return context.GetSelf();
+			case XPathAxis.Root:
+				return context.GetRoot();
+			// Unknown and any axis not listed give null, which the caller turns into the
+			// empty result.
+			default:
+				return null;
+			}
 		}
 	}
 }
